Several scenery tests claim that a script copies a value each frame or on every open: the material tile scale, the inertia tensor, the acceleration-driven yaw, the debug ray's origin and the saved sun angle. Yet each test checks only one value. Most of these scenes are opened with zero frames and the value is put in before the first step, so a script that copied the value once at start, or that held a fixed figure, would still pass. The tests should put in a second value after the first has been checked and show that it is followed, so these claims are really pinned down.

Each of these tests sets a value, steps or opens once, and compares the result with that same value. Take the material scale case. The scene is opened with zero frames, the object's local scale is set to (4, 2, 1), one step runs, and the tile scale is expected to read (4, 2). The comment says the tile scale copies the object's x and y scale on the next frame. But since no frame ran before the scale was set, the first step is also the first frame the script ever sees. A copy done once in a start hook would give exactly (4, 2), and so would a per-frame copy. The assertion cannot tell the two apart.

The inertia tensor case has the same shape. Its comment says the tensor is copied from the public vector each frame. The vector is set to (1, 2, 3) right after an Open with zero frames, and one step later the tensor is compared with (1, 2, 3). A one-time copy on the first frame would pass just as well. "Each frame" is stated but never tested.

The sun test sets SunRotation to 45 and checks a local pitch of 45. That shows the value lands, but a scene that already sat at 45 degrees would show the same. The shadow ray test places the object at (1, 2, 3), steps once and checks that the single drawn ray starts there. It never moves the object again. The acceleration test does change the reading from z to y and sees the yaw go from 0 to 90, so it already shows one change. But it never goes back, so a yaw that only ever grows, or that latches at the first non-zero reading, would not be caught.

I see no need for a new helper or a new test method. The clean fix is to extend each of these five spots in place: after the existing check, put in a second, different value, run one more step or open, and assert that the result follows. This keeps each new check next to the claim it sharpens, and it keeps the file's rule that an assertion belongs to the Open just before it. Splitting the checks into separate facts would mean repeating every Open and setup for little gain.

For the sun, the second open must stay inside the dynamic lighting part, before DynamicLighting is set to 0. I do not know from these lines whether the angle is still applied once the motor is switched off, so I will not lean on that. I set SunRotation to 30, reopen, and expect a local pitch of 30 and the motor force of 10 again. Then the existing switch-off part runs unchanged.

For the material scale I choose (0.5, 3, 1) as the second scale. Its x and y both differ from the first, and its x is below one, so a copy that rounded or clamped would show. After one step the tile scale should read (0.5, 3). One further step with nothing changed should leave it there, which shows the per-frame copy settles rather than drifting. Both sides are compared as strings, as elsewhere in the file, so the float formatting matches on both sides.

For the tensor I set the vector to (5, 0.5, 2) after the first check. Under the present lines nothing looks at what happens after (1, 2, 3). With the new lines a one-time copy would leave (1, 2, 3) in place and fail against "(5.0, 0.5, 2.0)". A per-frame copy passes. An extra step with no change should keep that value.

For the acceleration I set the reading back to (0, 0, 1), step once, and expect a yaw of 0. The yaw might come back as 0 or as 360 after a full turn, so I compare through Mathf.DeltaAngle, which the file already uses for the camera yaw and the lookAt pitch. I keep the reset to Vector3.zero as the last line, so the comment about later tests starting level stays true.

For the ray I move the object to (-4, 0, 6) and step again. I do not know whether the host clears its ray list between frames or keeps adding to it, so the existing Single() check cannot be reused here. Taking the last ray with Last() from System.Linq, which the file already imports, works either way. That ray should start at (-4, 0, 6) and still point along world forward. I leave the object's rotation alone, because the existing comment speaks of world forward and I should not guess how the direction reacts to a turn.

None of the existing assertions change or get looser. Every new check comes after the ones it builds on, so if an old claim fails it still fails first with its own message. The one place left to confirm is whether a prefs value set in one test leaks into another. This test sets SunRotation itself before all three of its opens, so its own run does not depend on that.

@@ -21,6 +21,12 @@
 		Assert.Equal(45f, Find<SunLightAnimation>().transform.localEulerAngles.x, 3);
 		// With dynamic lighting on, the hinge motor keeps a force of 10, while the saved angle of
 		// 45 is applied as local pitch.
+		Assert.Equal(10f, Find<HingeJoint>().motor.force);
+		// A second saved angle replaces the first on the next open, so the pitch comes from the
+		// setting rather than from a fixed angle in the scene. The motor keeps its force of 10.
+		PlayerPrefs.SetInt("SunRotation", 30);
+		Open("SunLightAnimation");
+		Assert.Equal(30f, Find<SunLightAnimation>().transform.localEulerAngles.x, 3);
 		Assert.Equal(10f, Find<HingeJoint>().motor.force);
 		PlayerPrefs.SetInt("DynamicLighting", 0);
 		Open("SunLightAnimation");
@@ -82,6 +88,13 @@
 		Find<SetMaterialScale>().transform.localScale = new Vector3(4, 2, 1);
 		Host.Step();
 		Assert.Equal(new Vector2(4, 2).ToString(), Find<Renderer>().material.mainTextureScale.ToString());
+		// A later scale is followed on the next frame too, so the copy is not made only once at
+		// start, and a frame without a change leaves the tile scale where it is.
+		Find<SetMaterialScale>().transform.localScale = new Vector3(0.5f, 3, 1);
+		Host.Step();
+		Assert.Equal(new Vector2(0.5f, 3).ToString(), Find<Renderer>().material.mainTextureScale.ToString());
+		Host.Step();
+		Assert.Equal(new Vector2(0.5f, 3).ToString(), Find<Renderer>().material.mainTextureScale.ToString());
 	}
 
 	[Fact]
@@ -119,6 +132,11 @@
 		Host.Acceleration = new Vector3(0, 1, 0);
 		Host.Step();
 		Assert.Equal(90f, Find<iphoneaccelerationrotation>().transform.eulerAngles.y, 3);
+		// Turning the reading back to z returns the yaw to 0 on the next step, so the rotation
+		// follows the reading both ways rather than latching or only growing.
+		Host.Acceleration = new Vector3(0, 0, 1);
+		Host.Step();
+		Assert.Equal(0f, Mathf.DeltaAngle(0, Find<iphoneaccelerationrotation>().transform.eulerAngles.y), 3);
 		Host.Acceleration = Vector3.zero;
 	}
 
@@ -154,6 +172,12 @@
 		// One step draws one debug ray from the object's position along world forward.
 		Assert.Equal(new Vector3(1, 2, 3).ToString(), Host.Rays.Single().origin.ToString());
 		Assert.Equal(Vector3.forward.ToString(), Host.Rays.Single().direction.ToString());
+		// Moving the object moves the next ray's origin with it, so the ray is cast from where the
+		// object stands on each frame. The latest ray is the one drawn by this step.
+		Find<ShadowRayTrace>().transform.position = new Vector3(-4, 0, 6);
+		Host.Step();
+		Assert.Equal(new Vector3(-4, 0, 6).ToString(), Host.Rays.Last().origin.ToString());
+		Assert.Equal(Vector3.forward.ToString(), Host.Rays.Last().direction.ToString());
 	}
 
 	[Fact]
@@ -186,6 +210,13 @@
 		Host.Step();
 		// The inertia tensor is copied from the public vector each frame.
 		Assert.Equal(new Vector3(1, 2, 3).ToString(), Find<Rigidbody>().inertiaTensor.ToString());
+		// A later value reaches the tensor on the next frame, which pins the copy to every frame
+		// rather than only the first, and it holds through a frame without a change.
+		Find<ManualTensorSet>().tensorvector = new Vector3(5, 0.5f, 2);
+		Host.Step();
+		Assert.Equal(new Vector3(5, 0.5f, 2).ToString(), Find<Rigidbody>().inertiaTensor.ToString());
+		Host.Step();
+		Assert.Equal(new Vector3(5, 0.5f, 2).ToString(), Find<Rigidbody>().inertiaTensor.ToString());
 		Open("HelicopterForce", 0);
 		// A very large spin about x is expected to end, after two steps, in an upward velocity of
 		// 0.02.
